The property values reported by get_model_item_properties are formatted with whatever culture the Navisworks process is running under. On a machine set to a comma-decimal locale, a length of 1234.5 comes back as "1234,5". A 3D point then becomes an ambiguous list of commas. Date times can pick up a locale-specific time separator. The default "G" format also cuts doubles to fifteen significant digits.

These strings go to a client that parses them. The same model should produce the same, lossless and locale-independent text on every machine.

The properties command walks every property category of the resolved item and, for each data property, stores FormatVariant(prop.Value) as the "value" field of the JSON. FormatVariant switches on the variant's DataType and turns the value into a string. For Double, DoubleLength, DoubleArea, DoubleVolume and DoubleAngle it calls ToString("G") on the double. For Int32 it calls plain ToString(). For DateTime it uses the custom format "yyyy-MM-dd HH:mm:ss". For Point3D it builds an interpolated string with each coordinate formatted ":G". None of these calls passes a format provider, so each one formats with the current thread culture. The comment above the Double case says so outright.

That is the defect. This command is a bridge: it hands strings to a client that has no idea which locale the Navisworks host is running in. Under a culture such as de-DE, a DoubleLength of 1234.5 is reported as "1234,5", and the client sees a string it cannot parse as a number without guessing. The Point3D case is worse. A point (1.5, 2.5, 3) is rendered as "(1,5, 2,5, 3)". Here the comma is both the decimal mark and the coordinate separator, so the text cannot be split back into three numbers reliably.

The DateTime case has a subtler form of the same problem. In a .NET custom date format string, ':' is not a literal colon. It is the placeholder for the culture's time separator. The fixed-looking pattern "yyyy-MM-dd HH:mm:ss" therefore only gives colons when the culture's time separator is a colon. Under a culture whose time separator is a period, 14:07:09 on 5 March 2024 comes out as "2024-03-05 14.07.09". The comment above that case promises a fixed 24-hour format, and on such machines the output does not match it.

Int32 formatting is affected as well, though more rarely. The negative sign comes from the culture's NumberFormatInfo, and a few cultures use a character other than the ASCII hyphen-minus. Boolean is not affected, because bool.ToString always produces "True" or "False". DisplayString and IdentifierString are returned as they are, and NamedConstant returns the constant's DisplayName. These three carry text rather than numbers, so there is nothing to normalise in them.

There is a second, independent weakness in the numeric cases: "G" on a double means fifteen significant digits on .NET Framework, which is the runtime Navisworks add-ins run on. A value such as 0.1 + 0.2, stored as 0.30000000000000004, is reported as "0.3". A client that parses the text gets a different double from the one Navisworks holds. For geometry-derived properties like lengths, areas and volumes this silently drops precision. The bounding box in the same response does not have this problem, because it is written as JSON numbers and Json.NET serialises those with the invariant culture and full precision. The property values are therefore the odd ones out.

The fix I want is that every numeric or date value FormatVariant produces is culture-invariant and lossless, so the text depends only on the data. Concretely, all five double-valued cases and the three Point3D coordinates go through one small helper. That helper formats with CultureInfo.InvariantCulture and the round-trip "R" specifier. Int32 is formatted with the invariant culture. The DateTime pattern stays exactly "yyyy-MM-dd HH:mm:ss" but is formatted with the invariant culture, so the colons are always colons.

I use "R" rather than "G17" for readability. "G17" always emits seventeen significant digits, so 0.1 would be reported as "0.10000000000000001". That is technically exact but noisy for every ordinary value in a property listing. "R" first tries the short fifteen-digit form and falls back to more digits only when the short form would not parse back to the same double. Common values keep their familiar short form, and values that need more digits get them.

I keep the helper private and static, beside FormatVariant, and give Point3D its own small helper that joins the three formatted coordinates. With the invariant culture the decimal mark is always a period. The existing ", " separator and the parentheses then become unambiguous, and the visible shape "(x, y, z)" that clients may already match on is unchanged. I do not change the separator, the brackets or the date pattern, because a client may already parse those shapes. The only thing that moves is what was culture-dependent or truncated.

An alternative would be to set the thread culture to invariant around the whole command. That would touch state shared with the Navisworks UI thread and could affect the host application's own formatting while the command runs. Passing the provider explicitly at each call is local and safe. Another alternative would be to stop stringifying numbers and emit JSON numbers instead. That would change the type of the "value" field, and clients rely on it being a string or null, so it is out of scope for a bug fix.

Some things stay as they are. The null and IsNone check still returns null. Boolean, DisplayString, NamedConstant and IdentifierString keep their current code. The default branch and the catch fallback still return variant.ToString(). That fallback belongs to the Navisworks type, and its output is outside this method's control. I leave it, since it exists only for types this switch does not recognise or for conversions that throw. The value_type field is untouched. The only things a caller will notice are the numeric, point and date strings: a period as the decimal mark and a colon as the time separator regardless of locale, and doubles that carry enough digits to round-trip.

There are a few edge cases. NaN and infinities under the invariant culture give "NaN", "Infinity" and "-Infinity". Those are stable strings, where before they came from the current culture's symbols, which vary by locale. Negative zero formats as "0" with "R" on .NET Framework, which matches what "G" gave before. Very large or very small magnitudes use "E" notation with an invariant exponent, for example "1E-07", which clients can parse with invariant parsing. A machine already running an invariant or en-US culture sees identical output for values that need fifteen digits or fewer. Only longer-precision values change there, and they change by gaining the digits they were missing.

Two examples show the difference. A DoubleLength of 1234.5 on a de-DE machine currently gives "1234,5" and gives "1234.5" after the fix. A Point3D of (1.5, 2.5, 3) on the same machine goes from "(1,5, 2,5, 3)" to "(1.5, 2.5, 3)". A Double holding 0.30000000000000004 goes from "0.3" on an en-US machine to "0.30000000000000004". A DateTime of 2024-03-05 14:07:09 under a culture with a period time separator goes from "2024-03-05 14.07.09" to "2024-03-05 14:07:09".

Only the FormatVariant area changes, plus one using directive for System.Globalization. The comments above the Double and DateTime cases describe the old culture-dependent behaviour, so they have to be rewritten to describe the invariant, round-trip behaviour, and the summary should say so too. The tree command does not format property values, so it is not part of this fix.

A test should pin this down by running FormatVariant under a forced comma-decimal culture and a culture with a non-colon time separator. It should assert the exact strings for a double, each double-valued unit type, a point, an Int32 and a date. It should also check that a value like 0.1 + 0.2 parses back with invariant parsing to the same double. Because the method is private, the test probably goes through the command's JSON output, or it needs a small seam. That still has to be decided.

@@ -6,6 +6,7 @@
  * turning values into strings through FormatVariant.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Navisworks.Api;
 using Newtonsoft.Json.Linq;
@@ -189,7 +190,9 @@
         }
 
         /// <summary>
-        /// Formats a VariantData value into a readable string.
+        /// Formats a VariantData value into a readable string. Numbers, points and dates are
+        /// formatted with the invariant culture so the text does not depend on the host's locale,
+        /// and doubles use the round-trip format so no precision is lost.
         /// </summary>
         private string FormatVariant(VariantData variant)
         {
@@ -205,26 +208,28 @@
                 switch (variant.DataType)
                 {
                     case VariantDataType.Double:
-                        // The "G" format uses the current culture, so the decimal separator
-                        // follows the thread's culture settings.
-                        return variant.ToDouble().ToString("G");
+                        // Doubles always use a period as decimal separator and enough digits to
+                        // parse back to the same value, whatever the thread's culture is.
+                        return FormatDouble(variant.ToDouble());
                     case VariantDataType.Int32:
-                        return variant.ToInt32().ToString();
+                        return variant.ToInt32().ToString(CultureInfo.InvariantCulture);
                     case VariantDataType.Boolean:
                         return variant.ToBoolean().ToString();
                     case VariantDataType.DisplayString:
                         return variant.ToDisplayString();
                     case VariantDataType.DateTime:
-                        // Dates use a fixed 24-hour format with no time-zone information.
-                        return variant.ToDateTime().ToString("yyyy-MM-dd HH:mm:ss");
+                        // Dates use a fixed 24-hour format with no time-zone information. The
+                        // invariant culture keeps the ':' separators from being replaced by the
+                        // culture's own time separator.
+                        return variant.ToDateTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                     case VariantDataType.DoubleLength:
-                        return variant.ToDoubleLength().ToString("G");
+                        return FormatDouble(variant.ToDoubleLength());
                     case VariantDataType.DoubleArea:
-                        return variant.ToDoubleArea().ToString("G");
+                        return FormatDouble(variant.ToDoubleArea());
                     case VariantDataType.DoubleVolume:
-                        return variant.ToDoubleVolume().ToString("G");
+                        return FormatDouble(variant.ToDoubleVolume());
                     case VariantDataType.DoubleAngle:
-                        return variant.ToDoubleAngle().ToString("G");
+                        return FormatDouble(variant.ToDoubleAngle());
                     case VariantDataType.NamedConstant:
                         // A named constant is reported by its display name rather than by its
                         // underlying value.
@@ -232,8 +237,10 @@
                     case VariantDataType.IdentifierString:
                         return variant.ToIdentifierString();
                     case VariantDataType.Point3D:
+                        // With a period as decimal separator, the ", " between coordinates is
+                        // unambiguous.
                         var p = variant.ToPoint3D();
-                        return $"({p.X:G}, {p.Y:G}, {p.Z:G})";
+                        return FormatPoint(p.X, p.Y, p.Z);
                     default:
                         // Any data type not listed above falls back to VariantData's own ToString.
                         return variant.ToString();
@@ -244,5 +251,22 @@
                 return variant.ToString();
             }
         }
+
+        /// <summary>
+        /// Formats a double with the invariant culture and the round-trip "R" format, so the
+        /// decimal separator is always a period and the text parses back to the same value.
+        /// </summary>
+        private static string FormatDouble(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a point as "(x, y, z)" with each coordinate formatted by FormatDouble.
+        /// </summary>
+        private static string FormatPoint(double x, double y, double z)
+        {
+            return "(" + FormatDouble(x) + ", " + FormatDouble(y) + ", " + FormatDouble(z) + ")";
+        }
     }
 }
